An export plug-in reads its settings from key-value pairs typed by the user, but PrepareValues only answers yes or no. Nothing tells the caller which keys a format needs, so a forgotten or empty setting ends in a bare refusal that cannot be explained.

A plug-in should be able to state which keys it reads, what each means and whether it is required. A caller holding any export plug-in should be able to get the required keys that are absent or empty, plus a short usage text. Plug-ins that state nothing must keep compiling and working, and simply yield no information.

The contract for parameters is a single method, PrepareValues, which takes a Dictionary<string, string> and returns a bool. Its comment says the plug-in iterates the dictionary, finds the keys it needs, and returns false if the parameters are wrong or not available. Those two situations share one answer, and the answer carries no key name. The knowledge of which keys matter stays inside each implementation.

The same comment tries to cover this by saying that the definition of the keys is checked with the PrepareValues function, which is the very method being documented. It sends the reader in a circle. The only other descriptive member, Description, covers the file format. A plug-in author who wants to tell the user about a key has no proper place to do so.

The effect reaches the user. The command line path in MainClass does `if (!plugin.PrepareValues(parameters)) return;`, so a refusal simply ends that path, and the caller has nothing specific to print even if it wants to. The cause is the shape of this contract and not a mistake in the caller, so this is the right place to deal with it.

The obvious move is a new member on IMapSavePlugin, but that breaks every implementer at once. MapSaveDummy implements the interface directly, and probably other formats do too. A default body on an interface member needs a recent language version and runtime, which I don't want to assume here. The file already shows a better pattern: IMapSaveMultiLevelPlugin extends the base interface for plug-ins that offer more. I follow it with IMapSaveParametersPlugin, which has one property, Parameters.

Changing PrepareValues to return a list of problems, or giving it an out parameter for a message, is the other candidate. Either one alters a signature that callers and implementers depend on today. It also answers only after a failed attempt, whereas a usage text is useful before the user has typed anything. Describing the keys as data serves both moments, so PrepareValues keeps its signature and its role as the final judge.

Each entry is a MapSaveParameterInfo holding Key, Description and Required. I keep the fields readonly, because a description belongs to the format and has no reason to change while an export is prepared. I leave out value types, ranges and defaults: nothing in the present contract speaks of them, and whether a value is wrong in itself is still for PrepareValues to decide. The order of the array is the order in which the usage text and the missing keys come out, so the author controls what the user reads first.

Callers mostly hold a plain IMapSavePlugin; MapSave.Plugins, for instance, is a List<IMapSavePlugin>. If every caller had to test for the optional interface, that test would be repeated wherever parameters matter. I put it in one static class, MapSaveParameters, whose two methods accept any export plug-in. I make them ordinary static methods and not extension methods, since that asks nothing extra of the framework the project targets, and the call reads just as clearly.

Take a plug-in that requires a key "datum" and has an optional key "scale", and a user who supplies only scale = "50000". Under the present contract, if the plug-in refuses, the caller learns false and nothing more. With the description in place, GetMissingKeys returns a list with the single entry "datum". If the user supplies datum as an empty value, the result is the same, because a required key without content is as useless as an absent one. With datum = "WGS84" the list is empty, and scale never appears in it because it is optional. For the same plug-in GetUsage gives two lines, the first starting with "datum (required): " and the second with "scale (optional): ", each followed by its description.

A plug-in that doesn't implement the new interface yields an empty list and an empty text. That empty list must not be read as approval: it means only that no missing key is known. The comment on GetMissingKeys says so, and says that PrepareValues still has to be called. The same holds for a plug-in that describes its keys, because a value can be present and still be unusable.

I considered reporting unknown keys as well, to catch spelling mistakes. The comment on PrepareValues describes the plug-in as searching the dictionary for the keys it needs, which suggests the dictionary can hold entries meant for other parts of the program. Flagging those would produce false complaints, so I stay with required keys. A misspelled required key still surfaces, since the correct name is then missing. Key comparison is left to the dictionary the caller passes in, so if that dictionary ignores case, the lookup here does too.

Some comments have to move along with this. The circular sentence at PrepareValues gives way to a pointer to the new interface, the summary of IMapSavePlugin mentions it, and Description points there for parameter keys so that nobody squeezes them into the format text. On the code side the only new import is System.Text, for the StringBuilder behind the usage text. A multi-level exporter needs nothing special: its class can implement both derived interfaces, as both rest on IMapSavePlugin.

Tests should pin down the cases above with a small fake plug-in: a required key absent, empty and filled, an optional key absent, and several missing keys returned in declared order. A second fake that implements only IMapSavePlugin should give an empty list and an empty text. Having MainClass print the missing keys before it returns is a natural follow-up, as is describing the keys of the real formats. Neither is needed for this step, and until they happen existing exports behave as they do now.

@@ -2,6 +2,7 @@
 
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace TerraIncognita
 {
@@ -10,7 +11,8 @@
   /// with AddMapTile, then Finish releases resources. Tiles must fit within MaxWidth and MaxHeight,
   /// and CheckAllowedProjections and PrepareValues let the caller reject projections or parameters
   /// before any file is written. ReferencePoints and TileSize are write-only and are expected to be
-  /// set before tiles are added.
+  /// set before tiles are added. A plug-in that reads parameters can describe them to the caller
+  /// by implementing IMapSaveParametersPlugin as well.
   /// </summary>
   public interface IMapSavePlugin // save as other format
   {
@@ -19,7 +21,7 @@
     /// </summary>
     string Name { get; }
     /// <summary>
-    /// Description of the plug-in file format
+    /// Description of the plug-in file format. Parameter keys are described by IMapSaveParametersPlugin.
     /// </summary>
     string Description { get; }
     /// <summary>
@@ -68,11 +70,40 @@
 
     /// <summary>
     /// Given the list of key-value pairs given by the user, this function iterates the dictionary and finds the keys for the
-    /// values needed for this map plug-in. The definition of the keys are checked with the PrepareValues function. Return
+    /// values needed for this map plug-in. The keys are described by IMapSaveParametersPlugin, if the plug-in implements it;
+    /// the values themselves are always checked here. Return
     /// false if the parameters are wrong or not available.
     /// </summary>
     bool PrepareValues(Dictionary<string, string> values);
 
+  }
+
+  /// <summary>
+  /// Describes one key-value pair that an export plug-in reads in PrepareValues.
+  /// </summary>
+  public class MapSaveParameterInfo
+  {
+    public readonly string Key; // key looked up in the dictionary
+    public readonly string Description; // meaning of the value, shown to the user
+    public readonly bool Required; // PrepareValues fails without this key
+
+    public MapSaveParameterInfo(string key, string description, bool required)
+    {
+      Key = key;
+      Description = description;
+      Required = required;
+    }
+  }
+
+  /// <summary>
+  /// Optional addition for plug-ins that can tell which parameters PrepareValues reads.
+  /// </summary>
+  public interface IMapSaveParametersPlugin: IMapSavePlugin
+  {
+    /// <summary>
+    /// All keys read by PrepareValues, in the order they should be shown to the user.
+    /// </summary>
+    MapSaveParameterInfo[] Parameters { get; }
   }
 
   /// <summary>
@@ -103,4 +134,41 @@
     /// </summary>
     void FinishMultiLevel();
   }
+
+  /// <summary>
+  /// Parameter information for any export plug-in, including those that do not describe their parameters.
+  /// </summary>
+  public static class MapSaveParameters
+  {
+    /// <summary>
+    /// Required keys that are absent or empty in the values. An empty list only means that no missing key is known,
+    /// PrepareValues still has to be called.
+    /// </summary>
+    public static List<string> GetMissingKeys(IMapSavePlugin plugin, Dictionary<string, string> values)
+    {
+      List<string> missing = new List<string>();
+      IMapSaveParametersPlugin described = plugin as IMapSaveParametersPlugin;
+      if (described == null) return missing;
+      foreach (MapSaveParameterInfo parameter in described.Parameters)
+      {
+        string value;
+        if (parameter.Required && (!values.TryGetValue(parameter.Key, out value) || string.IsNullOrEmpty(value)))
+          missing.Add(parameter.Key);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// One line of text for each parameter, empty if the plug-in does not describe its parameters.
+    /// </summary>
+    public static string GetUsage(IMapSavePlugin plugin)
+    {
+      StringBuilder usage = new StringBuilder();
+      IMapSaveParametersPlugin described = plugin as IMapSaveParametersPlugin;
+      if (described == null) return usage.ToString();
+      foreach (MapSaveParameterInfo parameter in described.Parameters)
+        usage.AppendLine(parameter.Key + (parameter.Required ? " (required): " : " (optional): ") + parameter.Description);
+      return usage.ToString();
+    }
+  }
 }
